The main window spreads its page routing across a hand-written switch that repeats the same Navigate call once per button tag. It also casts the current application object twice in the constructor. Adding a page means adding another case. The tag-to-page routing should be declared once in a single readable form, with every button behaving exactly as it does today.

Today `OnNavigationClick` does two things. It pattern-matches the sender as a `Button` with a string `Tag`, returning early otherwise. Then a `switch` on that tag has three cases, "home", "devices" and "settings", and each one calls `ContentFrame.Navigate` with its own page type. Any other tag falls through without doing anything. The only difference between the cases is the page type, so the switch is really a lookup table written as control flow. The constructor has the same kind of repetition on a smaller scale: `((App)Application.Current)` is cast once inside the `Closed` handler and again to read `VpnRepository.Current.AccessRequirement` for the start page.

I want the mapping to be data. A static read-only dictionary from tag to `Type`, placed next to the `tray` field, lists the three pages in one spot. The click handler then becomes one condition: the sender is a tagged button and the tag is in the table, so navigate to the page found there. I use `StringComparer.Ordinal` because a C# `switch` on strings compares ordinally and case-sensitively. An explicit ordinal comparer keeps exactly that matching instead of leaving it to the dictionary's default comparer. I considered an array of pairs or a second switch expression that returns a `Type`. The switch expression would still repeat the structure per tag. The dictionary also makes "unknown tag" a natural `TryGetValue` miss instead of a silent fall-through. The project already uses implicit usings (the coordinator uses `Mutex` and `ThreadPool` without explicit imports), so `Dictionary` and `IReadOnlyDictionary` need no new import. I keep the handler's signature unchanged because the XAML probably wires it up by name.

For the constructor I store the cast application in a local `app` before the `Closed` subscription and use it in both places. `Application.Current` is the same process-wide instance when the window closes as when it is constructed, so capturing it early changes nothing observable. It does remove a repeated cast and a long line. The start-page choice stays exactly as it is. It still picks `LoginPage` when the requirement is `AuthenticationRequired` and `HomePage` otherwise, and the existing comments still hold.

Two examples. A click on a button tagged "devices" today reaches the second case and calls `ContentFrame.Navigate(typeof(DevicesPage))`. With the table, `TryGetValue("devices")` yields `typeof(DevicesPage)` and makes the same call. A button tagged "Home" with a capital H matches no case today and nothing happens. The ordinal lookup also misses, so nothing happens there either. A sender that is not a `Button`, or a button whose `Tag` is null or not a string, fails the pattern as before and is ignored.

A test should pin down that each of the three tags navigates to its page. It should also check that an unknown tag, a differently cased tag, and a non-button sender leave the frame where it was. No caller outside the window depends on this routing. `Restore` stays untouched, so the app's activation path that calls `main.Restore()` is unaffected.

@@ -56,6 +56,13 @@
 }
 public sealed partial class MainWindow : Window
 {
+    // Each navigation button's Tag names the page it opens. Matching is ordinal, as a string switch is.
+    private static readonly IReadOnlyDictionary<string, Type> PagesByTag = new Dictionary<string, Type>(StringComparer.Ordinal)
+    {
+        ["home"] = typeof(HomePage),
+        ["devices"] = typeof(DevicesPage),
+        ["settings"] = typeof(SettingsPage),
+    };
     private readonly RenleBex.App.Tray.SystemTrayHost tray;
     public MainWindow()
     {
@@ -63,26 +70,25 @@
         tray = new RenleBex.App.Tray.SystemTrayHost(this);
         var appWindow = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(WindowNative.GetWindowHandle(this)));
         appWindow.Resize(new Windows.Graphics.SizeInt32(1280, 800));
+        var app = (App)Application.Current;
         // The tray icon is removed before the app disconnects for shutdown.
         Closed += async (_, _) =>
         {
             tray.Dispose();
-            await ((App)Application.Current).DisconnectForShutdownAsync();
+            await app.DisconnectForShutdownAsync();
         };
         // The start page is chosen once, from the access requirement at construction time.
-        ContentFrame.Navigate(((App)Application.Current).VpnRepository.Current.AccessRequirement == AccessRequirement.AuthenticationRequired
+        ContentFrame.Navigate(app.VpnRepository.Current.AccessRequirement == AccessRequirement.AuthenticationRequired
             ? typeof(LoginPage)
             : typeof(HomePage));
     }
     internal void Restore() => tray.Restore();
     private void OnNavigationClick(object sender, Microsoft.UI.Xaml.RoutedEventArgs args)
     {
-        if (sender is not Button { Tag: string tag }) { return; }
-        switch (tag)
+        // Clicks from anything but a tagged button, or with a tag that names no page, are ignored.
+        if (sender is Button { Tag: string tag } && PagesByTag.TryGetValue(tag, out var page))
         {
-            case "home": ContentFrame.Navigate(typeof(HomePage)); break;
-            case "devices": ContentFrame.Navigate(typeof(DevicesPage)); break;
-            case "settings": ContentFrame.Navigate(typeof(SettingsPage)); break;
+            ContentFrame.Navigate(page);
         }
     }
 }
